Import progress can run past its own total. With a total of 4, a fifth progress step reports 5 of 4. The opposite case is not covered either: when an import skips a group or ends early, the only way to account for the unprocessed elements is to step through them one at a time, with one report each. Reported progress must never exceed the total, and further single steps should repeat the total. The importer should also be able to count several elements with one report, and to finish progress without a redundant report if it is already full.

ProgressStep is the only thing that moves currentProgress. It pre-increments the counter and passes the result straight to HandleImportProgress, together with trcFile and totalProgressElements. Nothing compares the counter with the total, and the comment in the method says so: with a total of 4, the calls report 1, 2, 3, 4, and a fifth call reports 5. The total is a readonly uint supplied when the context is constructed, so it cannot grow to absorb an extra step.

That makes the reported pair only as reliable as the estimate behind the total. If the importer steps once more than was estimated, the progress manager receives a current value larger than the total. Whatever displays it then probably has to cope with more than one hundred percent. The context holds both numbers, so it is the right place to guarantee that the pair is consistent.

The opposite mismatch has the same cause, which is that the counter knows only one movement. Suppose the total is 10, two elements are done, and a group with three elements is skipped as a whole. Today the importer either calls ProgressStep three times, which reports 3, 4 and 5 for work that never happened, or it makes no calls and the run stops at 7 of 10. Neither choice describes the import well, so the counter needs a step of arbitrary size and a way to reach the end.

I will put the arithmetic in one method, ProgressSteps, which takes an element count. ProgressStep becomes a call to it with 1, so its signature stays and existing calls keep compiling. The step is limited to the elements that are left, and those come from a small property, RemainingProgressElements. With the total of 4, five single steps now report 1, 2, 3, 4, 4. In the skipped-group example, one call with 3 moves the counter from 2 to 5 and produces a single report of 5 of 10.

I limit the step and not the sum because both values are uint. Adding a large count to the counter first and taking the minimum afterwards could wrap around in the default unchecked context and give a small number, which would move progress backwards. Subtracting the counter from the total is safe as long as the counter never passes the total. It starts at zero and only ProgressSteps changes it, so that condition always holds. I will state it in a comment at the field, since the subtraction depends on it.

A single step beyond the total could also be dropped silently. I prefer to repeat the full value, because today every ProgressStep call leads to exactly one HandleImportProgress call. The progress manager may do more with a call than draw a bar, and that would have to be checked before any calls are removed. Keeping the one-to-one relation means that only the number reported after the total is reached changes, and that steps within the total report the same values as before.

Finishing is then simply a step over everything that remains, so CompleteProgress passes RemainingProgressElements to ProgressSteps. A count of zero returns before reporting, because no element was processed. That rule also makes CompleteProgress silent when progress is already full, and it makes a second call harmless. After 7 of 10, the first call reports 10 of 10 and the next one reports nothing.

A total of zero deserves a look. At present the first step reports 1 of 0. With the limit in place it reports 0 of 0, which is at least consistent, and CompleteProgress reports nothing. I do not add a special case for it, since the context cannot know whether an empty import should appear as finished. If the progress manager divides by the total, it has to deal with zero in either version.

Tests should pin down the sequence 1, 2, 3, 4, 4 for a total of 4, and a single report for a step of several elements. They should also cover a step with uint.MaxValue from a partly filled counter, which must land exactly on the total, and CompleteProgress called twice. The importer still has to call the new methods where it skips elements or returns early; until it does, only the upper limit takes effect. Math.Min requires the System namespace, and the header comment should mention the limit, because it describes the counter.

@@ -1,10 +1,12 @@
 /*
  * Holds the state shared by one import run: the variable description and message list taken from
  * the import result, the options, maps from parsed groups and variables to created ones, and a
- * progress counter reported through the progress manager.
+ * progress counter reported through the progress manager. The counter moves by one or by several
+ * elements and never passes the total given for the run.
  */
 namespace torneTec.Common.VariableFramework.SdfConverter.Importer
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using torneTec.Common.MessageHandler;
@@ -18,6 +20,9 @@
         private readonly ProgressManager progressManager;
         private readonly FileInfo trcFile;
         private readonly uint totalProgressElements;
+
+        // Never greater than totalProgressElements; RemainingProgressElements relies on this.
+        // Only ProgressSteps may change it.
         private uint currentProgress;
 
         internal ImportContext(
@@ -47,6 +52,11 @@
 
         public SdfImportOptions Options { get; }
 
+        /// <summary>
+        /// Number of elements that have not been counted as processed yet.
+        /// </summary>
+        internal uint RemainingProgressElements => this.totalProgressElements - this.currentProgress;
+
         public Dictionary<ITrcGroup, Group> GroupByTrcGroup { get; } = new Dictionary<ITrcGroup, Group>();
 
         /// <summary>
@@ -66,11 +76,37 @@
         /// </summary>
         public HashSet<ITrcGroup> GroupsWhichFailedLookupDetection { get; } = new HashSet<ITrcGroup>();
 
+        /// <summary>
+        /// Counts one element. Every call reports; once the total is reached, it is repeated.
+        /// </summary>
         internal void ProgressStep()
         {
-            // Pre-increment makes the first call report 1; with a total of 4, calls report 1, 2,
-            // 3, 4, and a fifth call reports 5 with no clamping.
-            this.progressManager.HandleImportProgress(this.trcFile, ++this.currentProgress, this.totalProgressElements);
+            this.ProgressSteps(1);
+        }
+
+        /// <summary>
+        /// Counts several elements with a single report, for example the content of a group that is
+        /// skipped as a whole. A count of zero reports nothing.
+        /// </summary>
+        internal void ProgressSteps(uint elementCount)
+        {
+            if (elementCount == 0)
+            {
+                return;
+            }
+
+            // Limiting the step instead of the sum keeps the addition from overflowing. With a
+            // total of 4, five single steps report 1, 2, 3, 4, 4.
+            this.currentProgress += Math.Min(elementCount, this.RemainingProgressElements);
+            this.progressManager.HandleImportProgress(this.trcFile, this.currentProgress, this.totalProgressElements);
+        }
+
+        /// <summary>
+        /// Counts all remaining elements; reports nothing if the total is already reached.
+        /// </summary>
+        internal void CompleteProgress()
+        {
+            this.ProgressSteps(this.RemainingProgressElements);
         }
     }
 }
